The crystal defects tests do not always say what went wrong. The check that changing a setting does not hang the UI thread passes even if that change throws, because it only asks whether the work ended. When a block or an animation never arrives, the waiting simply stops and a later check fails without naming what was missing. Reopening the tool with a saved defect is tested, but never on a separate UI thread where a hang could show. These tests should fail with a clear cause, and restoring a saved edge dislocation should be covered against hanging too.

Three of the tests wait for something the tool does on its own time, and each has its own way of giving up. The typed-cell test looks at the block up to 100 times with 50 ms between looks, the dissociation test looks for the sequence up to 1200 times, and the hang test races its work against a delay of 5000 ms. None of them says in its own words that the awaited thing failed to arrive, and the last one can even hide a failure.

The hang test is the most serious. It ends with Assert.Same on the result of Task.WhenAny, and WhenAny completes as soon as one of its tasks completes in any way, including with an exception. A faulted task is still the same task, so the assertion is satisfied. Nothing awaits the work afterwards, so its exception is never raised in the test.

Take a concrete case: raising AnimationFrames throws on the UI thread. OwnUIThread hands the exception to the returned task, WhenAny gives that task back well before 5000 ms, and Assert.Same passes. With the new check the race has the same outcome, so the hang assertion holds, but the following await rethrows the exception and the test fails with the real cause. If the work is truly stuck, the delay wins and the test fails with "Changing a setting hangs."

I want that pair of steps in one place, so a small helper does the race, asserts that the work won, and then awaits it. A shorter way would be WaitAsync with a timeout, which also surfaces exceptions. I prefer the explicit assertion because it lets the message name the operation that hangs, whereas a bare TimeoutException leaves the reader to work out which step it belongs to. The limit stays at 5000 ms, so the check is no more lenient about time than it is now.

The polling loops have a milder fault. In the typed-cell test, when 100 looks pass without an all-Po block, the loop just ends, the test awaits GenerateTask and goes on to compare the selected defect. Whatever fails next speaks of something other than the missing polonium block. The shared wait checks the condition once more after the last look and fails with "The block of the typed cell did not come." if it still does not hold.

That stricter ending needs some care. Today a slow build can outlast the 100 looks, roughly five seconds, and still be rescued by the await on GenerateTask that follows. If I kept 100 looks and failed right after them, a slow machine could fail a test that passes now. So both waits use the 1200 looks the dissociation already has, about a minute. A passing run gains no time from this, since the loop leaves as soon as the condition is met; only a genuine failure takes longer to appear.

I keep counting looks and do not measure elapsed time with a clock. Each delay lasts at least about 50 ms and often somewhat more, so a strict wall-clock minute would be tighter than what the dissociation test allows at present. Counting keeps that allowance exactly as it is, and needs no further import.

For the dissociation, the existing assertion that the sequence is not null stays after the wait, followed by the check that every frame has items. The wait now reports a missing sequence first, but the assertion documents the expectation next to the place where the sequence is used. If the sequence stays null through all 1200 looks, the present lines fail with a plain null message, while the new ones say that the dissociation did not come.

The missing case is restoring on a UI thread that really is a single thread. The existing reopening test builds its tool without passing a ui, so it shows that the defect and the cell come back, but not that restoring them gets along with a rebuild that needs the UI thread. The new case opens the tool on an OwnUIThread, restores the folder there, stays on that thread for three times GenerateDelay, and then changes AnimationFrames. By then a rebuild is probably due and waiting for the thread, which is exactly the moment when two waits could block each other.

Ending in time is not enough for that case, because work that restores nothing would end in time as well. It therefore also checks that the selected defect is the edge dislocation and that CellText equals PoloniumCell. I do not ask for the rebuilt block there: how long an edge dislocation takes to build is a separate matter from whether the UI thread gets stuck, and mixing the two would blur what a failure means.

Both restoring cases need the same starting point, a tool that was closed with polonium and the plain edge dislocation chosen. I move that preparation into a helper which returns the settings folder, so the two cannot drift apart. Its steps and their order are those of the reopening test: set the folder, type the cell, select the defect, close. Each call creates its own temporary folder, so the tests do not share saved state. Opening a tool on its own UI thread is also needed twice now and gets a short helper of the same sort.

PoloniumCell itself stays untouched, name, value and accessibility, since the crystallography tool tests assign it to their own tool's CellText. Apart from the new test method, everything else I add is private to this test class. What still has to be checked by running it is the restoring case against the tool itself; if it hangs or throws there, that is a finding about the tool and not a reason to soften the test.

@@ -12,6 +12,40 @@
     // alpha-Po: simple cubic, one atom per cell.
     internal const string PoloniumCell = "Cell \"P m -3 m\" 3.35\n\tPo \"Po1\" 0 0 0 1 0.01\n";
 
+    // What the tool builds is looked for every 50 ms, this many times at most (about a minute).
+    const int Looks = 1200;
+    // Work on the UI thread that takes longer than this (in ms) counts as hanging.
+    const int HangLimit = 5000;
+
+    static async Task WaitUntil(Func<bool> arrived, string what)
+    {
+        for (int i = 0; i < Looks && !arrived(); i++)
+            await Task.Delay(50);
+        Assert.True(arrived(), $"{what} did not come.");
+    }
+
+    /// <summary>Fails when the work hangs, and also when it ends with an exception.</summary>
+    static async Task EndsInTime(Task work, string what)
+    {
+        Assert.True(await Task.WhenAny(work, Task.Delay(HangLimit)) == work, $"{what} hangs.");
+        await work;
+    }
+
+    /// <summary>Closes a tool with an edge dislocation in polonium chosen; returns the settings folder it leaves.</summary>
+    static string CloseWithEdgeDislocation()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var tool = new CrystalDefectsToolViewModel(reader: new CellInscriptionReader());
+        tool.SetSettingsFolder(folder);
+        tool.CellText = PoloniumCell;
+        tool.SelectedDefect = tool.Defects.First(d => d.Kind == DefectKind.EdgeDislocation && d.Mechanism is null);
+        tool.Closing();
+        return folder;
+    }
+
+    static Task<CrystalDefectsToolViewModel> OpenOn(OwnUIThread ui) =>
+        ui.RunOnUIThreadAsync(() => new CrystalDefectsToolViewModel(reader: new CellInscriptionReader(), ui: ui));
+
     [Fact]
     public async Task ATypedCellIsBuiltAsAVacancyBlockWithOneSiteEmpty()
     {
@@ -20,8 +54,7 @@
 
         // A Cell typed in the editor is built after the typing pause (the default preset's block may come first).
         tool.CellText = PoloniumCell;
-        for (int i = 0; i < 100 && tool.Block?.Atoms.All(a => a.Element == "Po") != true; i++)
-            await Task.Delay(50);
+        await WaitUntil(() => tool.Block?.Atoms.All(a => a.Element == "Po") == true, "The block of the typed cell");
         await tool.GenerateTask;
 
         Assert.Equal(DefectKind.Vacancy, tool.SelectedDefect!.Kind);
@@ -36,18 +69,33 @@
     public async Task TheToolComesBackWithTheDefectAndCellItClosedWith()
     {
         _ = new ViewModelServices();
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        var tool = new CrystalDefectsToolViewModel(reader: new CellInscriptionReader());
-        tool.SetSettingsFolder(folder);
-        tool.CellText = PoloniumCell;
-        tool.SelectedDefect = tool.Defects.First(d => d.Kind == DefectKind.EdgeDislocation && d.Mechanism is null);
-        tool.Closing();
+        string folder = CloseWithEdgeDislocation();
 
         var reopened = new CrystalDefectsToolViewModel(reader: new CellInscriptionReader());
         reopened.SetSettingsFolder(folder);
 
         Assert.Equal(DefectKind.EdgeDislocation, reopened.SelectedDefect!.Kind);
         Assert.Equal(PoloniumCell, reopened.CellText);
+    }
+
+    // Opening Tools restores the saved cell and defect on the UI thread, which is still busy when the rebuild is due.
+    [Fact]
+    public async Task RestoringASavedDefectWhileARebuildIsDueDoesNotHang()
+    {
+        _ = new ViewModelServices();
+        string folder = CloseWithEdgeDislocation();
+        var ui = new OwnUIThread();
+        var tool = await OpenOn(ui);
+
+        await EndsInTime(ui.RunOnUIThreadAsync(() =>
+        {
+            tool.SetSettingsFolder(folder);
+            Thread.Sleep(CrystalDefectsToolViewModel.GenerateDelay * 3);
+            tool.AnimationFrames += 1;
+        }), "Restoring a saved defect");
+
+        Assert.Equal(DefectKind.EdgeDislocation, tool.SelectedDefect!.Kind);
+        Assert.Equal(PoloniumCell, tool.CellText);
     }
 
     // The dissociation (a Copper block of 8192 atoms) draws its atoms in every frame: its frames were built under the
@@ -60,8 +108,7 @@
         tool.Structure.EnsureScene();
 
         tool.SelectedDefect = tool.ModelItems!.First(d => d.Mechanism == DefectAnimationKind.Dissociation);
-        for (int i = 0; i < 1200 && tool.Structure.Sequence is null; i++)
-            await Task.Delay(50);
+        await WaitUntil(() => tool.Structure.Sequence is not null, "The dissociation");
 
         Assert.NotNull(tool.Structure.Sequence);
         Assert.All(tool.Structure.Sequence!.Frames, frame => Assert.NotEmpty(frame.Items));
@@ -74,7 +121,7 @@
     {
         _ = new ViewModelServices();
         var ui = new OwnUIThread();
-        var tool = await ui.RunOnUIThreadAsync(() => new CrystalDefectsToolViewModel(reader: new CellInscriptionReader(), ui: ui));
+        var tool = await OpenOn(ui);
 
         Task edit = ui.RunOnUIThreadAsync(() =>
         {
@@ -83,7 +130,7 @@
             tool.AnimationFrames += 1;
         });
 
-        Assert.Same(edit, await Task.WhenAny(edit, Task.Delay(5000)));
+        await EndsInTime(edit, "Changing a setting");
     }
 
     /// <summary>A UI thread of its own: work from other threads is queued to it, RunOnUIThread waits for it.</summary>
